The rules that decide a provider's name and aliases are more tangled than they need to be. The alias lookup derives the type-based name in three separate places and takes two different return paths depending on whether the alias attribute is present. The alias attribute's main constructor also packs all of its reflection over the name-holding types into one long inline query. The resulting names and aliases, and their order, must stay exactly as they are today, because the command line uses them to list providers and to match the name a user types.

The base provider gets its identity from two static helpers. `NameFromType` takes the type name, strips a trailing "Provider" and lower-cases the rest with the invariant culture. `NameAliasesFromType` reads the `ProviderAliasNamesAttribute` from the type and returns either its aliases or its aliases plus the derived name. The command line relies on both. It filters types with `NameAliasesFromType(t).Contains(provider, StringComparer.InvariantCultureIgnoreCase)` to resolve what the user typed, and it prints `provider.NameAliases` as a bulleted list. So both the set of strings and their order are visible to users.

`NameAliasesFromType` is awkward in two ways. It calls `NameFromType(type)` three times: once on the early-return path and twice in the conditional expression at the end. Each call repeats the string stripping and lower-casing on the same input. It also splits into two shapes. With no attribute it returns `NameFromType(type).AsEnumerable()`, a single-element sequence built through a helper that lives elsewhere in the program and probably wraps one value. With an attribute it runs the case-insensitive `Contains` check and either returns the aliases or appends the name. The comment that explains the second shape is separated from the code it describes by the first shape.

Both branches are really one rule. If a missing attribute is treated as an empty alias list, the general path already produces the right answer. `Contains` on an empty array is false, so the name is appended, and the result is a sequence holding only the derived name. That is exactly what the early return produces today. So I compute the name once into a local, fall back with `?? Array.Empty<string>()` when the attribute or its `Aliases` field is null, and keep the single ternary. The early return and its braces go away, and so does the dependence on the single-value `AsEnumerable` helper in this method.

I considered keeping the early return and only hoisting the name into a local. That removes the repeated calls but keeps two code paths that must be checked separately for the same behaviour. Folding the null case into the fallback is the smaller thing to reason about. The null-coalescing also covers an odd case the old code handled only by accident: an attribute whose `Aliases` field is null. That can only happen if someone passes a null array to the `params string[]` constructor, which stores the argument directly. Today that case takes the early return and yields just the derived name. With the fallback it yields the same, so nothing changes there.

Here are worked values. For a type named `HostProvider` with no alias attribute, which is probably how the host provider is declared, the derived name is "host". The present code returns a single-element sequence containing "host". The new code evaluates `Array.Empty<string>().Contains("host", ...)` as false and returns the empty array with "host" appended, which is again just "host". For a type named `IosProvider` carrying aliases ["Apple"], the derived name is "ios". Both versions find no case-insensitive match and produce "Apple" followed by "ios", in that order. For aliases ["Ios"] on the same type, both versions find the match and return ["Ios"] unchanged. The casing the attribute author chose is what gets printed, as the comment already says.

The comment needs to stay accurate. The old sentence about a type with no alias attribute referred to the early return. I merge it with the explanation of the append rule, describing the missing attribute as an empty alias list, and keep the ["Ios"] example word for word in meaning, since it is still exactly what the code does.

The second awkward spot is the attribute's central constructor, `ProviderAliasNamesAttribute(Type[], params string[])`. It builds a three-step query: `SelectMany` over the types to their fields using public, non-public and static binding flags, a `Where` on `FieldType == typeof(string[])`, then a `SelectMany` that casts `field.GetValue(null)` to `string[]`. Only after that does it concatenate the result behind the explicit aliases. The per-type part, "read every static string array on this type", is a self-contained idea. Tangling it with the outer loop over types makes the final assignment harder to read than it needs to be.

I pull that per-type part into a private static helper on the attribute class that takes one `Type` and yields the strings from its static `string[]` fields, with the same binding flags, filter and cast. The constructor then reads as explicit aliases concatenated with the helper's output for each type, materialised with `ToArray()`. The helper's doc comment takes over the explanation of why `GetValue(null)` is safe. The comment in the constructor keeps the statement about ordering, because ordering is the part that matters to the command line's printed list.

Order has to be preserved exactly. In the current code, the outer `SelectMany` walks types in array order and, within each type, fields in the order `GetFields` returns them. The inner `SelectMany` then flattens each field's array in element order. With the helper, the outer `SelectMany` still walks types in array order and the helper still walks fields in `GetFields` order, flattening each array in place. The concatenation still puts `aliasNames` first. So for a constructor call with one explicit alias and one type holding two string-array fields, the sequence is the explicit alias, then the first field's values, then the second field's values, just as today.

I call the helper through a lambda in `SelectMany` rather than passing a method group. That keeps overload resolution obvious between the plain and indexed `SelectMany` overloads, and it matches how the file already writes its lambdas.

Several things deliberately stay put. The four public constructors of the attribute keep their signatures and delegation, because other files probably apply this attribute through each of those forms. I also leave the plain `params string[]` constructor assigning `Aliases` directly. Routing it through the central constructor would turn a null argument into an exception and would replace the caller's array with a copy. Those are behaviour differences this tidy-up should not introduce. `NameFromType`, `Name`, `NameAliases` and `ToString` are unchanged. The public `Aliases` field keeps its type and contents.

A test should pin down the three alias shapes through `NameAliasesFromType`. A type with no attribute gives exactly its derived name. A type whose aliases already contain the derived name in different casing gives the aliases unchanged and without a duplicate. A type with unrelated aliases gives those aliases followed by the derived name. A fourth case should build the attribute from a type that declares a mix of public and private static string arrays alongside a non-array static field, then check that `Aliases` lists explicit aliases first and then every array's values in order, with the non-array field ignored.

@@ -56,20 +56,15 @@
 
         public static IEnumerable<string> NameAliasesFromType(Type type)
         {
-            // If the type has no alias attribute, its only name is the one derived from the type.
-            var aliases = type.GetCustomAttribute<ProviderAliasNamesAttribute>()?.Aliases;
-            if (aliases == null)
-            {
-                return NameFromType(type).AsEnumerable();
-            }
+            var name = NameFromType(type);
 
-            // The derived name is appended only when the alias list does not already hold it,
-            // compared case-insensitively; for example, the aliases ["Ios"] on a type named
-            // IosProvider already match "ios", so they are returned unchanged.
-            return
-                aliases.Contains(NameFromType(type), StringComparer.InvariantCultureIgnoreCase)
-                    ? aliases
-                    : aliases.Append(NameFromType(type));
+            // A type with no alias attribute is treated as having an empty alias list, so its only
+            // name is the one derived from the type. The derived name is appended only when the
+            // alias list does not already hold it, compared case-insensitively; for example, the
+            // aliases ["Ios"] on a type named IosProvider already match "ios", so they are
+            // returned unchanged.
+            var aliases = type.GetCustomAttribute<ProviderAliasNamesAttribute>()?.Aliases ?? Array.Empty<string>();
+            return aliases.Contains(name, StringComparer.InvariantCultureIgnoreCase) ? aliases : aliases.Append(name);
         }
 
         public string Name => NameFromType(GetType());
@@ -124,16 +119,19 @@
 
         public ProviderAliasNamesAttribute(Type[] beeTargetPlatformNamesType, params string[] aliasNames)
         {
-            // Collects the values of every static string[] field, public or not, from each type;
-            // GetValue(null) works because the fields are static.
-            var targetPlatformNames =
-                beeTargetPlatformNamesType
-                    .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic))
-                    .Where(field => field.FieldType == typeof(string[]))
-                    .SelectMany(field => (string[])field.GetValue(null));
+            // Explicit aliases come first, followed by the names read from each type's fields,
+            // in the order the types are given.
+            Aliases = aliasNames.Concat(beeTargetPlatformNamesType.SelectMany(t => NamesFromStaticFields(t))).ToArray();
+        }
 
-            // Explicit aliases come first, followed by the names read from the fields.
-            Aliases = aliasNames.Concat(targetPlatformNames).ToArray();
-        }
+        /// <summary>
+        /// Collects the values of every static string[] field, public or not, declared on the type;
+        /// GetValue(null) works because the fields are static.
+        /// </summary>
+        static IEnumerable<string> NamesFromStaticFields(Type type)
+            => type
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(field => field.FieldType == typeof(string[]))
+                .SelectMany(field => (string[])field.GetValue(null));
     }
 }
